The ride helper the race, game-over and integration tests lean on is one dense loop. It mixes three separate judgements: when to keep holding in the air for a flip, when to let go on the water before a wave or ramp, and how far to drag toward the lane. That makes any of them hard to read or tune alone. The base class also repeats the same reset of the player loop and static state in two places. I want this tidied so each piece reads on its own. The commands sent to the driver and their order must stay exactly as they are.

Inside its loop, `Ride` works out a single `hold` flag and sends "hold" or "release". It then computes a lane target and sometimes sends a "drag", and every pass ends with "wait 0.1". The flag comes from two quite different branches. In the air it takes the boat's pitch from `transform.forward` and adds the spin still to come, estimated as the angular velocity over the angular drag. It holds only when `flip` is set and the predicted landing angle lies strictly between 60 and 330 degrees. On the water it scans every `JumpRamp` for one between 8 units behind and 12 ahead. It holds when flipping, or when the boat is not climbing (vertical velocity below 0.5) and no ramp is near. After that the steering maths runs every pass, even though its result is only used on the water while holding.

All of this sits inline in 28 lines with a mutable `bool hold;` declared before the branches. Reading the loop means holding the air model, the ramp scan and the steering gain in your head at once, and none of them has a name. The class comment above `Ride` describes exactly these three behaviours. Naming them in the code is the natural way to make the code match that description.

I pull out three private static helpers. `HoldInAir(player, flip)` holds the landing prediction. `RampAhead(player)` holds the ramp scan. `Steer(game, player, targetX)` works out the wanted heading and the drag distance and sends the drag when it is large enough. The loop then reduces to one expression for `hold`, the "hold"/"release" command, the lane target, a guarded call to `Steer`, and the wait. The helpers stay static and private because `Ride` is static and nothing else in the class or in subclasses needs them. Subclasses keep calling `Ride` with the same signature, so `Ride(game, () => !Running(), 120, null, true)` and `Ride(game, ..., 30, z => 4f)` compile and behave as before.

Inside the helpers, a couple of things get simpler without changing their results. `HoldInAir` returns false straight away when `flip` is not set. The old code computed the angle, the remaining spin and the landing, then combined them with `flip &&`, so for a non-flip ride they never mattered. These are plain reads of the transform and rigidbody with no side effects, so skipping them changes nothing the driver sees. `RampAhead` returns true at the first ramp in range instead of or-ing over all of them. `FindObjectsOfType` is still called once per check, and the positions it compares are only read.

The water branch becomes `flip || (player.rb.velocity.y < 0.5f && !RampAhead(player))`. Before, the ramp scan ran on every water pass. Now the short-circuit skips it when `flip` is set or the boat is climbing. The outcome is the same because in both of those cases the old `!rampAhead` term could not change `hold`.

I keep the lane target computed on every pass, outside the guard, exactly where it was. The lane functions the tests pass look pure (a constant 4, a tutorial lane of z). Still, calling `lane` less often would be a quiet behaviour change in a helper that takes arbitrary delegates, and it costs nothing to keep. The guard that used to be `!player.inAir && hold && Mathf.Abs(dx) > 0.5f` splits cleanly. The first two conditions stay at the call site. The threshold moves into `Steer`, because it belongs to the drag calculation. `player.inAir` is still read a second time after the "hold"/"release" command, as it was before. That keeps whatever the driver does on that command from changing which reading decides the drag.

The drag text keeps `ToString(CultureInfo.InvariantCulture)` so the decimal separator stays a dot. The gain of 4, the clamp to ±30 and the 0.74 divisor are unchanged.

A worked flip check shows the air branch is untouched. Say the boat points level, so `forward` is (0, 0, 1) and the angle is 0. Say `angularVelocity.x` is −2 and the angular drag is 0.5. Then `left` is 2 × 57.2958 / 0.5 ≈ 229.18, and the landing angle is about 229.18. That lies between 60 and 330, so both the old and new code hold with `flip` set. With `flip` unset, the old code computed the same 229.18 and then got false from `flip &&`. The new code returns false before computing anything.

A steering example with `targetX` = 4: with the boat at x = 0 and `direction` 0, `wanted` is clamp(16, −30, 30) = 16 and `dx` is 16 / 0.74 ≈ 21.62. Both versions send "drag 21.6216..." with the same digits, because the same float expression feeds the same `ToString`. At x = 3.95, `wanted` is 0.2 and `dx` ≈ 0.27. That is below 0.5, so neither version drags. In the air, or while released, `Steer` is never called, just as the old combined condition never sent a drag.

The second duplication is smaller. The constructor and `Launch` both begin with `PlayerLoop.Reset(); ResetStatics();`. `ResetStatics` has to stay public to subclasses as it is, because a save test calls it on its own without touching the player loop. So I add a separate protected `ResetProcess` that does both steps, and use it from the constructor and from `Launch`. `Launch` still seeds `UnityEngine.Random` with 7 after the reset and before `GameScene.Launch()`, so the order is as it was. The class summary's phrase about static state "as a new process has it" is what this method delivers, which is why the name fits.

Other routes are possible. I could move the whole air model into a method on `PlayerControl`, but that class lives in the game. A test base has no business changing it, and the prediction is a heuristic of the test rider, not of the game. I could also fold `Steer` back into the loop and only extract the two hold decisions. But the steering maths is the part most likely to need tuning, so it deserves its own place with the threshold beside it.

No test assertion changes. What pins this down is that the existing rides still finish the tutorial race, reach game over with and without flips, and hold the lane at x = 4 in the integration run. Those rides depend on the exact command stream, so any shift in hold, release or drag timing would show up there. The `Ride` summary stays true as written.

@@ -43,8 +43,7 @@
 	protected GameTest()
 	{
 		saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		PlayerLoop.Reset();
-		ResetStatics();
+		ResetProcess();
 	}
 
 	static object Copy(object value)
@@ -74,13 +73,21 @@
 	}
 
 	/// <summary>
+	/// Empties the player loop and puts the static state back, as a new process has them.
+	/// </summary>
+	protected void ResetProcess()
+	{
+		PlayerLoop.Reset();
+		ResetStatics();
+	}
+
+	/// <summary>
 	/// Starts the game as the host does, on this test's save folder, and returns a driver that
 	/// types the host's commands. Calling it again is a new launch of the game on the same folder.
 	/// </summary>
 	protected Driver Launch()
 	{
-		PlayerLoop.Reset();
-		ResetStatics();
+		ResetProcess();
 		UnityEngine.Random.InitState(7);
 		GameScene.Launch();
 		return new Driver(new StringWriter());
@@ -117,34 +124,62 @@
 		game.Run("wait 0.2");
 		for (float t = 0; t < seconds && !done(); t += 0.1f)
 		{
-			bool hold;
-			if (player.inAir)
-			{
-				Vector3 forward = player.transform.forward;
-				float angle = Mathf.Repeat(Mathf.Atan2(forward.y, forward.z) * Mathf.Rad2Deg, 360f);
-				float left = -player.rb.angularVelocity.x * Mathf.Rad2Deg / Mathf.Max(0.1f, player.rb.angularDrag);
-				float landing = Mathf.Repeat(angle + left, 360f);
-				hold = flip && landing > 60f && landing < 330f;
-			}
-			else
-			{
-				bool rampAhead = false;
-				foreach (JumpRamp ramp in UnityEngine.Object.FindObjectsOfType<JumpRamp>())
-				{
-					float ahead = ramp.transform.position.z - player.transform.position.z;
-					rampAhead |= ahead > -8f && ahead < 12f;
-				}
-				hold = flip || (player.rb.velocity.y < 0.5f && !rampAhead);
-			}
+			bool hold = player.inAir
+				? HoldInAir(player, flip)
+				: flip || (player.rb.velocity.y < 0.5f && !RampAhead(player));
 			game.Run(hold ? "hold" : "release");
 			float targetX = lane == null ? 0f : lane(player.transform.position.z);
-			float wanted = Mathf.Clamp((targetX - player.transform.position.x) * 4f, -30f, 30f);
-			float dx = (wanted - player.direction) / 0.74f;
-			if (!player.inAir && hold && Mathf.Abs(dx) > 0.5f)
+			if (!player.inAir && hold)
 			{
-				game.Run("drag " + dx.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				Steer(game, player, targetX);
 			}
 			game.Run("wait 0.1");
+		}
+	}
+
+	/// <summary>
+	/// Whether to keep holding in the air: only on a flip, while the spin left would not bring
+	/// the boat round upright.
+	/// </summary>
+	static bool HoldInAir(PlayerControl player, bool flip)
+	{
+		if (!flip)
+		{
+			return false;
+		}
+		Vector3 forward = player.transform.forward;
+		float angle = Mathf.Repeat(Mathf.Atan2(forward.y, forward.z) * Mathf.Rad2Deg, 360f);
+		float left = -player.rb.angularVelocity.x * Mathf.Rad2Deg / Mathf.Max(0.1f, player.rb.angularDrag);
+		float landing = Mathf.Repeat(angle + left, 360f);
+		return landing > 60f && landing < 330f;
+	}
+
+	/// <summary>
+	/// Whether a jump ramp lies between 8 behind and 12 ahead of the boat.
+	/// </summary>
+	static bool RampAhead(PlayerControl player)
+	{
+		foreach (JumpRamp ramp in UnityEngine.Object.FindObjectsOfType<JumpRamp>())
+		{
+			float ahead = ramp.transform.position.z - player.transform.position.z;
+			if (ahead > -8f && ahead < 12f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drags toward targetX unless the boat already heads close enough to it.
+	/// </summary>
+	static void Steer(Driver game, PlayerControl player, float targetX)
+	{
+		float wanted = Mathf.Clamp((targetX - player.transform.position.x) * 4f, -30f, 30f);
+		float dx = (wanted - player.direction) / 0.74f;
+		if (Mathf.Abs(dx) > 0.5f)
+		{
+			game.Run("drag " + dx.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 
